When someone opens an existing comment and presses Clear, the text is gone for good: it leaves both the memo and the stored value, so even Cancel hands back an empty comment. The only remedy is retyping it.

Please add a Revert command to the dialog's bar, between Clear and Cancel, that restores the comment as it was on opening, so that cancelling afterwards returns it intact. It should be usable only when there is something to restore, stay hidden when the dialog opens empty, and ask before discarding typed text, showing the start of the original.

The dialog works with two copies of the comment: the memo the user types in, and the stored text that the caller sets and later reads through GetCommentForEditting. Save copies the memo into the stored text, and Cancel leaves the stored text alone. Clear is the odd one out, because it empties both copies immediately. Once it has run, nothing in the dialog remembers what the comment said.

That matters because Cancel looks like a way back and is not one. Suppose the dialog opens with "Check limits". The user presses Clear by mistake and then Cancel. Cancel keeps the stored text as it is, but by then it is already empty, so GetCommentForEditting returns an empty string. The original survives only wherever the caller got it from.

The callers make this more than a cosmetic point. One of them loads a saved comment with SetCommentForEditting, then tests whether GetCommentForEditting returns an empty string and compares the result with the saved value. Whether it looks at the DialogResult first still has to be checked, but an empty string clearly means something to it.

The most direct alternative is to make Clear touch only the memo, so that Cancel becomes a true escape. I decide against it. The immediate effect of Clear on the stored text is described as deliberate, and a caller may probably depend on clearing and then closing the window. Changing that would alter results for existing users of the dialog. A separate command gives the way back without changing what Clear, Save or Cancel do.

So the dialog needs a third value: the text as it stood on opening. I take it in the Load handler, which runs on Shown, just before the stored text is copied into the memo. Recording it inside SetCommentForEditting is tempting but wrong, since that method is also how text gets written back during the session. After a Clear, the remembered original would itself be empty.

Revert then writes originalText to both the stored text and the memo. Restoring only the memo would look right on screen and still fail the case that prompted this: Clear, Revert, Cancel would return an empty string. With both restored, the "Check limits" example returns "Check limits" after that sequence. Save after Revert gives the same text, because the memo holds it too.

The command should be enabled only when it would do something. Comparing the memo with originalText is nearly enough, but there is a trap. If the user clears "Check limits" and types exactly "Check limits" again, the memo matches the original while the stored text is still empty. Cancel would then lose the comment. The enabled state therefore also compares commentText with originalText, and Revert remains available in that situation.

That state has to follow typing, so I refresh it from the memo's EditValueChanged event. The event alone does not cover everything, though. In the retyped case Revert assigns the memo a value it already has, and probably no event fires. For that reason both Load and Revert call UpdateRevertState explicitly after their assignments. Clear needs no such call: if the original is not empty, an empty memo already differs from it, and the event or the earlier state reflects that.

A dialog opened without text is a separate case. Reverting to an empty comment would only duplicate Clear, and two commands with the same effect invite doubt about the difference. Load hides the item when originalText is null or empty. This also means the later steps that work on originalText, such as building the excerpt, are reached by a click only when there is real text behind them.

Revert can destroy work too. If the user has turned "Check limits" into a long paragraph, a misplaced click would discard it just as Clear does. I therefore ask first, but only when something would be lost, that is, when the memo is not empty and differs from the original. After Clear the memo is empty, so Revert acts straight away. After an exact retype nothing visible changes, so there is no question either. The default button is No, so a hasty Enter keeps the typed text.

The question is easier to answer if it says what is coming back, since the original is no longer on screen. I add its beginning to the message. A comment can be long or have many lines, and either could make the box unwieldy, so line breaks become spaces and the excerpt stops after 200 characters. A 250-character comment with no outer spaces shows its first 200 characters followed by three dots, while "Check limits" appears whole. This shortening affects only the message; the restored text is always the full original with its line breaks.

On the bar, the new item takes the next free Id, 3, and MaxItemId moves from 3 to 4 so that the manager does not hand out the same number again. It must be listed both among the manager's items and in the bar's links, or it would exist without showing up. The other captions come through ApplyResources. I set "Revert" in code first and then apply resources, so the button has a label now and a translated entry can override it later. The question itself is plain English text in code, which is a small limitation if the dialog is translated.

None of the public methods change their signatures or meaning, so existing callers need no adjustment. Someone who never uses Revert gets the same strings and the same DialogResult from Save, Clear and Cancel as today. The one difference a caller can observe is that clearing, reverting and cancelling yields the original comment.

A test should open the dialog with "Check limits" and pin down a few sequences. Clear then Cancel still returns an empty string. Clear, Revert, Cancel returns "Check limits" with no question. Clearing and retyping the same words leaves Revert enabled. Changing the text to "Check limits again" brings the question, and answering No leaves both memo and stored text untouched. Opening with an empty string should leave the command hidden. The excerpt deserves a check at exactly 200 characters, where no dots appear, and at 201, where they do.

@@ -3,7 +3,9 @@
  * SetCommentForEditting, the Shown handler copies it into the memo, and Save copies the memo back
  * and sets DialogResult to OK so the caller can read GetCommentForEditting. Cancel only sets
  * DialogResult and leaves the stored text as it was. Clear empties both the memo and the stored
- * text at once.
+ * text at once. Revert puts the comment the dialog was opened with back into both, so it also
+ * undoes Clear. It is hidden when the dialog opens without text, and asks first when typed text
+ * would be lost.
  */
 using System ;
 using DevExpress.XtraEditors.Repository ;
@@ -25,6 +27,7 @@
 		private DevExpress.XtraBars.Bar bar2;
 		private DevExpress.XtraBars.BarButtonItem mnuSave;
 		private DevExpress.XtraBars.BarButtonItem mnuClear;
+		private DevExpress.XtraBars.BarButtonItem mnuRevert;
 		private DevExpress.XtraBars.BarButtonItem mnuCancel;
 		private DevExpress.XtraBars.BarDockControl barDockControlTop;
 	
@@ -37,6 +40,20 @@
 		/// was set.
 		/// </summary>
 		private string commentText = string.Empty ;
+
+		/// <summary>
+		/// The comment as it stood when the dialog was shown. Clear and Save overwrite commentText,
+		/// so the text that Revert brings back is kept apart from it.
+		/// </summary>
+		private string originalText = string.Empty ;
+
+		private const string RevertQuestion = "Discard your changes and go back to this comment?" ;
+
+		/// <summary>
+		/// Longest part of the original comment that is quoted in the question.
+		/// </summary>
+		private const int MaxExcerptLength = 200 ;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public CommentWindowEdit()
@@ -80,7 +97,73 @@
 		/// </summary>
 		private void Load(object sender, System.EventArgs e) 
 		{
+			originalText = commentText ;
 			commentEdit.Text = commentText ;
+			// Without an opening text Revert would only repeat Clear.
+			mnuRevert.Visibility = string.IsNullOrEmpty( originalText )
+				? BarItemVisibility.Never
+				: BarItemVisibility.Always ;
+			UpdateRevertState() ;
+		}
+
+		/// <summary>
+		/// Restores the stored text as well as the memo, so Clear, Revert and Cancel leaves
+		/// GetCommentForEditting returning the comment the dialog was opened with.
+		/// </summary>
+		private void Revert(object sender, ItemClickEventArgs e)
+		{
+			if( !ConfirmRevert() )
+			{
+				return ;
+			}
+			SetCommentForEditting( originalText ) ;
+			commentEdit.Text = originalText ;
+			// The memo may have held this text already, and then it reports no change.
+			UpdateRevertState() ;
+		}
+
+		/// <summary>
+		/// Asks only when text in the memo would be lost. An empty memo, as after Clear, or one
+		/// that already equals the original has nothing to lose.
+		/// </summary>
+		private bool ConfirmRevert()
+		{
+			if( commentEdit.Text.Length == 0 || commentEdit.Text == originalText )
+			{
+				return true ;
+			}
+			string question = RevertQuestion + Environment.NewLine + Environment.NewLine
+				+ GetOriginalExcerpt() ;
+			DialogResult answer = XtraMessageBox.Show( this, question, mnuRevert.Caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) ;
+			return answer == DialogResult.Yes ;
+		}
+
+		/// <summary>
+		/// Beginning of the original comment on a single line, short enough for a message box.
+		/// </summary>
+		private string GetOriginalExcerpt()
+		{
+			string excerpt = originalText.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Trim() ;
+			if( excerpt.Length > MaxExcerptLength )
+			{
+				excerpt = excerpt.Substring( 0, MaxExcerptLength ) + "..." ;
+			}
+			return excerpt ;
+		}
+
+		private void CommentChanged(object sender, System.EventArgs e)
+		{
+			UpdateRevertState() ;
+		}
+
+		/// <summary>
+		/// The stored text counts too: after Clear the user may type the original again, and the
+		/// stored text is still empty then.
+		/// </summary>
+		private void UpdateRevertState()
+		{
+			mnuRevert.Enabled = commentEdit.Text != originalText || commentText != originalText ;
 		}
 
 		/// <summary>
@@ -112,6 +195,7 @@
 			this.bar2 = new DevExpress.XtraBars.Bar();
 			this.mnuSave = new DevExpress.XtraBars.BarButtonItem();
 			this.mnuClear = new DevExpress.XtraBars.BarButtonItem();
+			this.mnuRevert = new DevExpress.XtraBars.BarButtonItem();
 			this.mnuCancel = new DevExpress.XtraBars.BarButtonItem();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -125,6 +209,7 @@
 			// 
 			resources.ApplyResources(this.commentEdit, "commentEdit");
 			this.commentEdit.Name = "commentEdit";
+			this.commentEdit.EditValueChanged += new System.EventHandler(this.CommentChanged);
 			// 
 			// barManager1
 			// 
@@ -138,9 +223,10 @@
 			this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
 																				  this.mnuSave,
 																				  this.mnuClear,
+																				  this.mnuRevert,
 																				  this.mnuCancel});
 			this.barManager1.MainMenu = this.bar2;
-			this.barManager1.MaxItemId = 3;
+			this.barManager1.MaxItemId = 4;
 			// 
 			// bar2
 			// 
@@ -152,6 +238,7 @@
 			this.bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
 																							  new DevExpress.XtraBars.LinkPersistInfo(this.mnuSave),
 																							  new DevExpress.XtraBars.LinkPersistInfo(this.mnuClear),
+																							  new DevExpress.XtraBars.LinkPersistInfo(this.mnuRevert),
 																							  new DevExpress.XtraBars.LinkPersistInfo(this.mnuCancel)});
 			this.bar2.OptionsBar.AllowQuickCustomization = false;
 			this.bar2.OptionsBar.MultiLine = true;
@@ -171,6 +258,15 @@
 			this.mnuClear.Id = 1;
 			this.mnuClear.Name = "mnuClear";
 			this.mnuClear.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.Clear);
+			// 
+			// mnuRevert
+			// 
+			this.mnuRevert.Caption = "Revert";
+			resources.ApplyResources(this.mnuRevert, "mnuRevert");
+			this.mnuRevert.Enabled = false;
+			this.mnuRevert.Id = 3;
+			this.mnuRevert.Name = "mnuRevert";
+			this.mnuRevert.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.Revert);
 			// 
 			// mnuCancel
 			//
